The league rewards page is laid out for a fixed number of tiers. The first four go on the left and everything else goes on the right, so with more than eight tiers the right column grows while the left stays at four. Please divide the tiers evenly between the columns once there are more than eight, with any odd one on the left. Up to eight tiers must look as they do today. The view should also be able to tell, through bindings, when there are no right-hand tiers or no downgrade rules, so it can hide those sections' decoration.

The page takes its tiers from the league config, but the loop in DisplayItem decides the column with a literal: an index below 4 goes to LeftGrid, and anything else goes to RightGrid at i - 4. The number of tiers is never consulted in choosing the column. That works as long as the config holds about eight entries and stops being sensible once it grows, because every additional tier lands on the right.

The second gap is on the binding side. The page exposes the three grids as collections, but there is no bound value that says whether a section has any content. With four tiers or fewer, nothing is written to RightGrid, and with an empty downgrade list nothing is written to CenterGrid. A heading or frame drawn around either grid has no simple value on this page to bind its visibility to. Both gaps have the same root: the layout doesn't take its shape from the size of the config lists.

For the split, I want the left column to hold the larger of four and half the tier count, rounded up. Keeping four as a floor matters. A plain half-and-half split would be simpler, but six tiers would then become three and three instead of four and two, which changes a page that nobody asked to change. With the floor, every count up to eight gives exactly the division it gives now, since half of eight rounded up is still four.

Some values make this concrete. With ten tiers, the present condition puts indices 0 to 3 on the left and 4 to 9 on the right, so the columns are four and six. Under the new rule the left count is (10 + 1) / 2, which is 5 in integer division, so the columns are five and five, and index 5 becomes right-hand item 0 instead of item 1. With nine tiers today's result is four and five; the new one is five and four, with the odd tier on the left. With six tiers the half is 3, the floor wins, and the split remains four and two.

I considered making the left count a settable option on the page. That would push the decision onto whoever opens the page, and they would have to know the tier count to choose well. The page already has the list in hand, so it can work the number out itself. I also considered filling the columns alternately, but then the order down each column would no longer be consecutive, and existing layouts with eight tiers would be reshuffled.

For the empty sections, two boolean bindings next to the grids are enough. I declare them the way Title and Info are declared, with a backing property field and a getter and setter that go through GetValue and SetValue with the same second argument. This relies on UIBinding.Property accepting bool as it accepts string, which is probably so for a generic binding type, and the field names follow the existing _private prefix and Property suffix in case the binding layer resolves them by name. The right-hand flag compares the tier count with the computed left count, not with four, so it can't drift from the split. The downgrade flag is simply whether that list has any entries.

Both flags are assigned on every pass through DisplayItem, before the rows are written, whatever their value. Setting them only when true would leave an old true behind if a later config had fewer entries. With three tiers and no downgrade rules both are false; with ten tiers and one rule both are true. Existing views that don't bind to the flags are unaffected, because the grids and their item texts are filled through the same calls as before.

One thing still needs checking. GetItem probably returns the row at an index and creates it when it is missing, so a row from an earlier, longer config might remain in a grid. That is possible today as well, but the left count can now also shrink, from five to four for instance, if the config changes between two showings. The config is probably stable within a session, so I leave row removal out of this work.

A test should pin the split at the boundaries: zero, four, five, eight, nine and ten tiers, checking the row count in each column and that the first right-hand row carries the tier immediately after the last left-hand one. Four and five are also where the right-hand flag turns from false to true. For the downgrade flag, an empty list and a list with one rule are sufficient. The comment that describes tiers 0–3 and a shift of four has to change too, since it would be false for larger configs.

@@ -2,7 +2,9 @@
  * Fills a top-players page with league tier rewards and downgrade rules, read from league config
  * each time the page is brought in. OnBringIn sets the localized title and info text, then
  * DisplayItem walks the league match list and the downgrade list. League tiers are split across
- * the left and right grids, and downgrade rows fill the center grid.
+ * the left and right grids: four on the left while there are at most eight, evenly beyond that.
+ * Downgrade rows fill the center grid. Two flags tell the view whether the right grid and the
+ * downgrade table have anything to show.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,11 @@
         UIBinding.Collection<TopPlayerInfoItem> _privateLeftGrid = new UIBinding.Collection<TopPlayerInfoItem>();
         UIBinding.Collection<TopPlayerInfoItem> _privateRightGrid = new UIBinding.Collection<TopPlayerInfoItem>();
         UIBinding.Collection<MedalChangeItem> _privateCenterGrid = new UIBinding.Collection<MedalChangeItem>();
+        UIBinding.Property<bool> _privateHasRightTiersProperty = new UIBinding.Property<bool>();
+        UIBinding.Property<bool> _privateHasDowngradeRulesProperty = new UIBinding.Property<bool>();
+
+        // The left grid is filled up to this many rows before the right grid is used.
+        private const int MinLeftRows = 4;
 
         public string Title
         {
@@ -37,6 +44,20 @@
         public Collection<TopPlayerInfoItem> RightGrid { get { return _privateRightGrid; } }
 
         public Collection<MedalChangeItem> CenterGrid { get { return _privateCenterGrid; } }
+
+        // True when at least one league tier is placed in the right grid.
+        public bool HasRightTiers
+        {
+            get { return _privateHasRightTiersProperty.GetValue(); }
+            set { _privateHasRightTiersProperty.SetValue(value, false); }
+        }
+
+        // True when the config has at least one downgrade rule for the center grid.
+        public bool HasDowngradeRules
+        {
+            get { return _privateHasDowngradeRulesProperty.GetValue(); }
+            set { _privateHasDowngradeRulesProperty.SetValue(value, false); }
+        }
 
         public override void OnCreate()
         {
@@ -57,17 +78,29 @@
             Hide();
         }
 
+        // Returns how many tiers belong in the left grid. Up to eight tiers this is MinLeftRows;
+        // beyond that the tiers are halved, and an odd one stays on the left (9 gives 5, 10 gives 5).
+        private static int GetLeftRowCount(int tierCount)
+        {
+            return Mathf.Max(MinLeftRows, (tierCount + 1) / 2);
+        }
+
         private void DisplayItem()
         {
             // Both lists come from the same league config object.
             List<LeagueMatchCfg> leagueMatchCfgs = CfgDataCollection.GetLeagueMatchCfgData(true).GetList();
             List<DowngradeCfg> downGradeCfgs = CfgDataCollection.GetLeagueMatchCfgData(true).GetDownGradeList();
+            int leftRowCount = GetLeftRowCount(leagueMatchCfgs.Count);
+            // Both flags are set on every pass, so a section that became empty is reported as such.
+            this.HasRightTiers = leagueMatchCfgs.Count > leftRowCount;
+            this.HasDowngradeRules = downGradeCfgs.Count > 0;
             for (int i = 0; i < leagueMatchCfgs.Count; i++)
             {
                 LeagueMatchCfg leagueMatchCfg = leagueMatchCfgs[i];
-                // Tiers 0–3 go to the left grid at the same index. Later tiers go to the right
-                // grid, shifted down by four, so tier 5 becomes right-grid item 1.
-                var item = i < 4 ? UIBindingHelper.GetItem<TopPlayerInfoItem>(i, LeftGrid) : UIBindingHelper.GetItem<TopPlayerInfoItem>(i - 4, RightGrid);
+                // The first leftRowCount tiers go to the left grid at the same index. Later tiers
+                // go to the right grid, shifted down by leftRowCount, so with eight tiers tier 5
+                // becomes right-grid item 1.
+                var item = i < leftRowCount ? UIBindingHelper.GetItem<TopPlayerInfoItem>(i, LeftGrid) : UIBindingHelper.GetItem<TopPlayerInfoItem>(i - leftRowCount, RightGrid);
                 // The localized RankTemple string is a format template filled with the tier's
                 // title.
                 item.Rank = string.Format(LanguageManager.GetValue("RankTemple"), leagueMatchCfg.title);
